The free-equipment tests let broken behaviour through. The request-order check looks only at the first two packets sent, so a duplicated or stray request goes unnoticed. The refused-change test looks only at the event and the price, so a refusal that wiped the offered item or the candidates, or closed the offer on the death panel, would still pass. The refused-pick test checks the panel but neither the price nor the item. The tests should fail in all those cases, since a dying player must not lose the offer to a refusal.

These tests exist to say what a player keeps when the combat server answers, and three of them claim more than they verify. The request check reads sent[0] and sent[1] and compares those two subcommands with 126 and 127. The refused-change test ends on an empty event list and a price of 100. The refused-pick test only looks at whether the Left object is active before the reply and straight after it arrives.

The request check is the clearest fault. Suppose the two calls put 126, 127 and a second 127 on the wire. The present comparison picks out the first two, finds them equal to the expected pair and passes, although the pick went out twice. Comparing the subcommands of every captured packet gives 126, 127, 127 against 126, 127, and the test fails. If only one packet is sent, the present line dies on an index error before comparing anything; the full comparison reports a plain mismatch instead. A separate count assertion would also catch the extra packet, but it would say less about which request was surplus, so I prefer one comparison of the whole sequence.

For the refused change, the offer carries item 10001, one candidate and price 100, and the refusal carries item 0 and price 0. Imagine the handler kept the price and raised no event, but had already stored the zero item. Today the event list is empty, the price is 100 and the test passes, while the system now offers item 0. With the offered item checked too, 10001 is compared with 0 and the test fails. I also want the candidate array to still hold 10001 and couldGetFreeEquip to still be true, because a refusal that ended the offer would be just as wrong as one that changed its price.

The stored fields do not tell what the player sees, so a refused change needs a panel case as well. The refused-pick test already shows how: instantiate the GetEquip prefab, run a frame, deliver the offer, and look at Left. I follow that shape in a test of its own instead of loading the prefab inside the field test. That way a failure says whether the stored offer or the screen went wrong, and the field test stays free of a prefab it does not need. The new test gives three candidates, so there is something to change to when the refusal comes.

Timing matters for both panel cases. The pick test reads activeSelf immediately after delivering result 0, so a panel that reacted on its next update would be closed one frame later without the test knowing. Running one frame of 0.02 after the refusal closes that hole. The offer lasts 8 seconds, so such a short frame should not come near its expiry, and a panel found closed would point to the refusal.

The refused pick also deserves the field checks. Want of money is the reason for the refusal, so the price has to stay at 100 for the player to see what is still being asked, and the item has to stay 10001. I leave couldGetFreeEquip out of that test, because how the system treats that flag around a pick is something I would have to check first, and the price and item are the parts of the offer that matter here.

None of the existing assertions needs to go. The order of 126 before 127 is still pinned, and the event and price checks on the refused change remain. The summary on the refused-change test speaks only of the event and the price, so it has to name the item, the candidates and the open offer too. The prefab in the new test must be destroyed in a finally block, as in the pick test, or a failed assertion would leave a live panel behind for later tests.

What I am inferring is that the system handles these refusals properly already: since the price survives a refused change, the item probably does too. If one of the stronger checks fails when first run, that is a fault in the system to be fixed there, not a reason to weaken the check.

@@ -52,7 +52,8 @@
                 system.RequestChangedEquip();
                 system.RequestGetEquip();
             });
-            Assert.Equal(new short[] { 126, 127 }, new[] { sent[0].mSubCommand, sent[1].mSubCommand });
+            // Every captured packet is compared, so a repeated or stray request fails here too.
+            Assert.Equal(new short[] { 126, 127 }, sent.ConvertAll(packet => packet.mSubCommand).ToArray());
 
             // The change reply carries the new item 10003 and the new price 200; the event's
             // single argument is the new item.
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// A change reply of item 0 and price 0 raises no change event and keeps the offer's price
-        /// of 100.
+        /// of 100, its item 10001 and its candidates, and the offer can still be taken.
         /// </summary>
         [Fact]
         public void AChangeTheServerRefusedKeepsThePrice()
@@ -77,6 +78,36 @@
             List<object> changed = HallPackets.Raised(UILogicEventDefine.EUILogicEvent.FreeEquipChangeNotice, () => HallPackets.DeliverCombat(126, s => { s.WriteInt(0); s.WriteInt(0); }));
             Assert.Empty(changed);
             Assert.Equal(100, system.costMoney);
+            Assert.Equal(10001, system.equipItemID);
+            Assert.Equal(new[] { 10001 }, system.GetRandonmEquipArray());
+            Assert.True(system.couldGetFreeEquip);
+        }
+
+        /// <summary>
+        /// A change reply of item 0 and price 0 leaves the offer open on the death panel, also
+        /// after the panel has run a frame.
+        /// </summary>
+        [Fact]
+        public void AChangeTheServerRefusedKeepsTheOfferOnScreen()
+        {
+            GameObject panel = (GameObject)Object.Instantiate(Resources.Load("UIPrefab/BattleView0613/GetEquip"));
+            try
+            {
+                EngineLoop.RunFrame(0.02f);
+                HallPackets.DeliverCombat(125, s =>
+                {
+                    s.WriteByte(8); s.WriteShort(3); s.WriteInt(10001); s.WriteInt(10002); s.WriteInt(10003); s.WriteInt(10001); s.WriteInt(100);
+                });
+                GameObject offer = panel.transform.Find("Left").gameObject;
+                Assert.True(offer.activeSelf);
+                HallPackets.DeliverCombat(126, s => { s.WriteInt(0); s.WriteInt(0); });
+                EngineLoop.RunFrame(0.02f);
+                Assert.True(offer.activeSelf);
+            }
+            finally
+            {
+                Object.DestroyImmediate(panel);
+            }
         }
 
         // a pick the server refuses for want of money (50/127 result 0) leaves the death panel's offer open
@@ -94,6 +125,10 @@
                 GameObject offer = panel.transform.Find("Left").gameObject;
                 Assert.True(offer.activeSelf);
                 HallPackets.DeliverCombat(127, s => s.WriteByte(0));
+                // The frame lets a panel that closes on its next update show it.
+                EngineLoop.RunFrame(0.02f);
+                BattleFreeEquipSystem system = TSingleton<BattleFreeEquipSystem>.GetInstance();
+                Assert.Equal(new[] { 10001, 100 }, new[] { system.equipItemID, system.costMoney });
                 Assert.True(offer.activeSelf);
             }
             finally
